The lobby's settings menu pops in and out of existence: pressing its button shows the whole panel in a single frame, and closing it removes the panel just as abruptly. A drop-down should be seen to drop down. The panel should unfold smoothly when opened and fold back up when closed, whether by the button or by choosing an entry. A press midway should turn it around without a jump. Entries must still act immediately, and only once per visit. Designers should be able to tune the duration, including having none at all.

The menu keeps its open state in one boolean, isOpen, and setOpen passes its value straight to menuPanel.SetActive. So the panel has two looks only, fully there or absent, and it changes between them inside the click that caused it. The class comment says the button drops the menu down, but nothing drops. The cause is that there is no notion of being partway, so that is what has to be introduced.

I want a number from 0 to 1 that says how far the panel is unfolded, with isOpen remaining the statement of intent. Pressing the button changes isOpen at once, as it does now, and the number then follows it over a short time. Anything that decides whether the next press opens or closes keeps reading isOpen, so toggling stays correct even when presses come faster than the panel moves.

For the visible effect I choose to scale the panel's height. Sliding the panel in from above is the obvious alternative, but it needs either a mask or something opaque to slide out from behind, and I have no grounds to assume the scene has one. Scaling needs only the transform. Its price is that the panel grows from its own origin: if the origin sits in the middle, the panel opens from the middle. The field's comment should say that the origin belongs at the top edge, and the prefab still has to be checked for this.

The scale the panel was laid out with may not be one, so I record it in Awake before the panel is hidden and multiply only its y by the progress. At full progress the multiplier is exactly 1, which puts the panel back at its authored size. I run the progress through SmoothStep so that it starts and ends gently, while the underlying number stays linear, which keeps turning around simple.

For the clock I prefer Update with an early test over a coroutine. A coroutine stops when its object is deactivated, and an entry's action may well put the lobby away, which would leave the panel stuck half folded with nothing to finish it. With Update, the moving flag survives, and the next Update after the object returns picks the work up. The idle cost is one boolean test per frame.

I also measure from a remembered start time using Time.realtimeSinceStartup instead of adding up frame deltas. Today the menu works even if the game's time scale is zero, and it should keep doing so. The same choice helps when an action is slow: if a handler takes 0.3 seconds, the next step finds the 0.2 second duration already spent and hides the panel outright, instead of playing a late fold after the hitch.

Take a duration of 0.2 seconds and a panel whose authored y scale is 1. At present, opening gives a full-height panel at once. With the new behaviour, 0.05 seconds after the press the progress is 0.25 and the eased height is about 0.16; at 0.1 seconds both are 0.5; from 0.2 seconds on the height is 1 and the moving flag is off. If the button is pressed again at 0.1 seconds, the fold starts from 0.5 and needs only another 0.1 seconds. Starting from the current progress, and not from a fixed end, is what avoids the jump.

Closing needs care with visibility. The panel has to stay active while it folds and become inactive only on arrival, so its active state is isOpen or still moving. When opening, the small starting height has to be set before the panel is activated, otherwise it could appear for a moment at whatever height it last had. Doing the first step inside setOpen, with the scale assigned ahead of SetActive, covers that.

Keeping the panel alive during the fold opens a hole that instant hiding closes today. Choosing an entry currently makes its panel vanish before the action runs, so an entry in that panel cannot be chosen twice. With a fold, a quick second tap could land on the same entry or a neighbour and raise another action. So a press is ignored while the panel is folding up. I limit this to entries that sit under the panel, because one placed elsewhere is pressable at any time now and should remain so.

Actions still fire in the press itself, not after the fold. The lobby subscribes its settings, contact, fan page and inbox handlers to these properties, and delaying them would make every entry feel slower. The one thing a handler could notice is that the panel is still on screen, shrinking, when it runs. That is harmless for opening a screen, though whether any screen draws underneath the panel should be looked at once in the lobby.

The duration becomes a serialized private field next to m_HasOverrideSettingsButton, in the same style, with 0.2 as its default so that existing prefabs get the effect without being touched. Zero or less skips the clock: the first step reaches the target, the moving flag stays false, and SetActive receives the same value as isOpen, which is exactly the present timing. A menu without a panel continues to flip isOpen and do nothing else, since the existing null test encloses the start of the movement, and the moving flag can then never be set.

A play mode test should pin a few things: the panel is active just after opening and reaches its authored scale once the duration has passed; it is still active just after closing and inactive afterwards; a reversal midway continues from the current height; a second press on a panel entry during the fold raises no action; and a duration of zero hides the panel within the press. Repeating the open and close cases with the time scale at zero would guard the choice of clock.

@@ -6,14 +6,16 @@
 	/// <summary>
 	/// The lobby's settings menu: its button drops the menu down (and up again), and each entry
 	/// (settings, contact us, fan page, Facebook connect, inbox) closes the menu and raises its
-	/// action. The inbox entry shows how many messages wait.
+	/// action. The panel unfolds and folds up over a short moment. The inbox entry shows how many
+	/// messages wait.
 	/// </summary>
 	public class VegasSlotsSettingsDropDownMenu : MonoBehaviour, IDropDownMenuGUI
 	{
 		public tk2dUIItem menuButton;
 
 		/// <summary>
-		/// The entries' panel, shown while the menu is down.
+		/// The entries' panel, shown while the menu is down or still folding up. Its height grows
+		/// from its own origin, so the origin belongs at the top edge.
 		/// </summary>
 		public GameObject menuPanel;
 
@@ -31,6 +33,12 @@
 		[SerializeField]
 		private bool m_HasOverrideSettingsButton = false;
 
+		/// <summary>
+		/// Seconds the panel takes to unfold or fold up. At 0 it shows and hides at once.
+		/// </summary>
+		[SerializeField]
+		private float m_UnfoldDuration = 0.2f;
+
 		public Action onSettingsScreenOpen { get; set; }
 		public Action onContactScreenOpen { get; set; }
 		public Action onFanPageClick { get; set; }
@@ -44,10 +52,21 @@
 
 		private bool isOpen = false;
 
+		/// <summary>
+		/// How far the panel is unfolded, from 0 (hidden) to 1 (its full height).
+		/// </summary>
+		private float unfolded = 0f;
+
+		private bool isMoving = false;
+		private float moveStartUnfolded = 0f;
+		private float moveStartTime = 0f;
+		private Vector3 panelScale = Vector3.one;
+
 		void Awake()
 		{
 			if (menuPanel != null)
 			{
+				panelScale = menuPanel.transform.localScale;
 				menuPanel.SetActive(false);
 			}
 
@@ -61,6 +80,14 @@
 			hookEntry(fanPageButton, () => onFanPageClick);
 			hookEntry(facebookConnectButton, () => onFacebookConnectClick);
 			hookEntry(inboxButton, () => onInboxClick);
+		}
+
+		void Update()
+		{
+			if (isMoving)
+			{
+				stepPanel();
+			}
 		}
 
 		/// <summary>
@@ -91,8 +118,36 @@
 			isOpen = open;
 			if (menuPanel != null)
 			{
-				menuPanel.SetActive(open);
+				// Starting from the current height lets a press midway turn the panel around.
+				moveStartUnfolded = unfolded;
+				moveStartTime = Time.realtimeSinceStartup;
+				stepPanel();
 			}
+		}
+
+		/// <summary>
+		/// Gives the panel the height it should have by now, and hides it once it is folded up.
+		/// Real time is used, so the menu also moves while the game's time stands still.
+		/// </summary>
+		private void stepPanel()
+		{
+			float target = isOpen ? 1f : 0f;
+			if (m_UnfoldDuration > 0f)
+			{
+				float elapsed = Time.realtimeSinceStartup - moveStartTime;
+				unfolded = Mathf.MoveTowards(moveStartUnfolded, target, elapsed / m_UnfoldDuration);
+			}
+			else
+			{
+				unfolded = target;
+			}
+
+			isMoving = unfolded != target;
+
+			Vector3 scale = panelScale;
+			scale.y *= Mathf.SmoothStep(0f, 1f, unfolded);
+			menuPanel.transform.localScale = scale;
+			menuPanel.SetActive(isOpen || isMoving);
 		}
 
 		/// <summary>
@@ -107,6 +162,12 @@
 
 			entry.OnClick += () =>
 			{
+				// While the panel folds up its entries are still there, but the choice is made.
+				if (isMoving && !isOpen && entry.transform.IsChildOf(menuPanel.transform))
+				{
+					return;
+				}
+
 				setOpen(false);
 				Action handler = action();
 				if (handler != null)
